When flip_wall finishes, its result reports every processed wall as changed, even if a wall's own before and after readings show that the flip did not take. Someone reading the result has to compare the flags and vectors of each row by hand to notice.

Please make the result point this out. A wall whose flipped flag did not change, or whose orientation still faces the same side, should carry a "warnings" list in its row saying which. The result should list those walls under "warningIds". Results for cleanly flipped walls, and the existing keys and counts, must stay exactly as they are.

The result of flip_wall is built from rows that already hold the evidence of whether a flip worked. Each row stores the flipped flag and the orientation from before and after, but nothing compares the two. Result then sets both "changed" and "flippedCount" to rows.Count and puts every row's id in "changedIds". The numbers therefore say how many walls were processed, while their names suggest how many really turned around.

Take wall 42 with flippedBefore false, flippedAfter false, and an orientation of (0, 1, 0) in both readings. Under the present code a result with only that row says "changed" is 1, "flippedCount" is 1 and "changedIds" holds 42. The contradiction sits inside the row, and only a reader who compares the values finds it. With one wall that is tolerable; with a long list of them it is the kind of thing that gets missed.

I want the comparison made where the readings arrive in their plain types, and that is Row. There the flags are still bools and the orientations are still tuples of doubles. Doing it in Result would mean digging the x, y and z values back out of nested dictionaries with a cast for each, which is more fragile than the single elementId cast that Result already relies on. So Row works out the warnings and stores them, and Result only asks whether a row has any.

Two readings are worth checking. A flip should toggle the flag, so equal flags give "the flipped flag did not change". It should also turn the orientation around, so I take the dot product of the two vectors and warn when it is positive, with "the orientation still faces the same side". I keep the checks independent, because a flag that toggles while the orientation stays put is a different finding from neither moving, and whoever reads the row should be able to tell the two apart.

I use the sign of the dot product instead of testing that the second vector is the exact negative of the first. These are doubles, and an exact test would warn about rounding noise. For a clean flip from (0, 1, 0) to (0, -1, 0) the product is -1 and nothing is said; for wall 42 it is 1 and the warning appears. A product of exactly zero, which perpendicular vectors or an all-zero vector would give, stays silent. In that case the readings do not show that the wall still faces the same way, and I prefer no warning to one that claims too much.

I leave the curves out of the comparison. A location line that moves during a flip is not by itself a sign of failure, since it probably depends on which line of the wall is held fixed. Warning about it would put noise on good flips, and the row already stores both curves for anyone who needs them.

The new keys appear only when there is something to say. A clean row has no "warnings" key and a clean result has no "warningIds" key, so their shape is the same as today. I considered always writing an empty list, which is slightly easier to consume, but it would alter every successful result for the sake of the rare bad one. For wall 42 the row gains a list with both sentences, and the result gains "warningIds" with 42 in it.

The other tempting route is to make "changed" and "flippedCount" count only the walls that read back as flipped. I decide against it. The comment on Result states that both counts equal the row count, and whoever consumes the result may rest on that, as well as on "changedIds" naming every wall that was touched. Lowering the numbers would also hide walls that went through the operation. Throwing is worse still, because a read-back that looks odd is a reason to look at the wall, not proof that the whole operation should fail.

The callers need no change: GeometryWriteService adds what Row returns to its rows and returns what Result gives, and both signatures stay as they are. One thing still has to be checked there, namely that the after readings are taken once the model has caught up with the flip. If the orientation were read too early, it could still hold the old direction and a good flip would earn a warning. The file's opening comment also has to mention the warnings, since Result now depends on Row for them as well as for the id.

Tests should pin down four rows: a clean flip with no "warnings" key, a stuck flag with a reversed orientation giving only the flag sentence, a toggled flag with an unchanged orientation giving only the orientation sentence, and wall 42 giving both in that order. For Result, a mix of one clean and one doubtful wall should keep both counts at 2 and list both ids in "changedIds", with only the doubtful one in "warningIds". A result of clean rows alone, or of no rows, should not contain that key at all.

@@ -2,8 +2,9 @@
  * Builds the user-facing text and result dictionaries for the flip_wall verb: a summary sentence,
  * a rejection message explaining why ids cannot be flipped, one before/after row per wall, and a
  * result that wraps those rows. Row turns orientation tuples and optional curve segments into
- * nested x/y/z dictionaries through Vector and Curve. Result reads each row's "elementId" back as
- * a long, so its rows must come from Row.
+ * nested x/y/z dictionaries through Vector and Curve, and adds "warnings" when the readings do not
+ * fit a flip. Result reads each row's "elementId" back as a long and collects the ids of rows with
+ * warnings, so its rows must come from Row.
  */
 namespace Dralelor.RevitPlugin.LocalPipe;
 
@@ -56,8 +57,9 @@
         (double, double, double) orientationBefore,
         (double, double, double) orientationAfter,
         Segment? curveBefore,
-        Segment? curveAfter) =>
-        new()
+        Segment? curveAfter)
+    {
+        var row = new Dictionary<string, object>
         {
             ["elementId"] = elementId,
             ["flippedBefore"] = flippedBefore,
@@ -68,18 +70,39 @@
             ["curveAfter"] = Curve(curveAfter),
         };
 
+        // Only a wall whose readings do not fit a flip gets the key; a clean row goes without it.
+        var warnings = FlipWarnings(flippedBefore, flippedAfter, orientationBefore, orientationAfter);
+        if (warnings.Count > 0)
+        {
+            row["warnings"] = warnings;
+        }
+
+        return row;
+    }
+
     /// <summary>
     /// Both counts equal the row count, and the cast succeeds because Row stores elementId as a
     /// boxed long.
     /// </summary>
-    internal static Dictionary<string, object> Result(IReadOnlyList<Dictionary<string, object>> rows) =>
-        new()
+    internal static Dictionary<string, object> Result(IReadOnlyList<Dictionary<string, object>> rows)
+    {
+        var result = new Dictionary<string, object>
         {
             ["changed"] = rows.Count,
             ["flippedCount"] = rows.Count,
             ["walls"] = rows,
             ["changedIds"] = rows.Select(r => (long)r["elementId"]).ToList(),
         };
+
+        // The counts cover every row, so the walls that need a second look are named separately.
+        var warningIds = rows.Where(r => r.ContainsKey("warnings")).Select(r => (long)r["elementId"]).ToList();
+        if (warningIds.Count > 0)
+        {
+            result["warningIds"] = warningIds;
+        }
+
+        return result;
+    }
 
     private static Dictionary<string, object>? Curve(Segment? segment)
     {
@@ -96,6 +119,32 @@
         };
     }
 
+    /// <summary>
+    /// A flip toggles the flipped flag and turns the orientation around; each reading that did not
+    /// follow gives one warning.
+    /// </summary>
+    private static List<string> FlipWarnings(
+        bool flippedBefore,
+        bool flippedAfter,
+        (double, double, double) before,
+        (double, double, double) after)
+    {
+        var warnings = new List<string>();
+        if (flippedBefore == flippedAfter)
+        {
+            warnings.Add("the flipped flag did not change");
+        }
+
+        // Only the sign matters: a positive dot product means both readings face the same side.
+        var dot = (before.Item1 * after.Item1) + (before.Item2 * after.Item2) + (before.Item3 * after.Item3);
+        if (dot > 0)
+        {
+            warnings.Add("the orientation still faces the same side");
+        }
+
+        return warnings;
+    }
+
     private static Dictionary<string, object> Vector((double, double, double) v) =>
         new()
         {
